getChildrenProcesses can only answer for one parent task at a time: it needs both the parent case and the parent task, and returns only the children which that task started. To list every subprocess of a case, a caller must already know each task that started one and ask once per task. Children with no parent task recorded cannot be found at all.

Let callers pass only the parent case to getChildrenProcesses and get all its direct children in one table, with the same columns as today, grouped by parent task and oldest first within each task. Existing two-argument calls must return what they do now.

The present children query filters on two conditions joined by AND: CASES.idParentCase must equal @iParentCaseId and CASES.idParentTask must equal @iParentTaskId. The comment above it says outright that a child started from another task of the same case is not returned. That is right for a caller standing on one task, but it leaves no way to ask the broader question of which subprocesses a case has.

The data for the broader question is already there. The select list carries idParentTask and tskDisplayName for each child, so a table holding the children of several tasks would still say which task each row belongs to. What is missing is only a query whose filter stops at the parent case.

I take case 120 as an example, with child 301 started from task 45, child 302 started from task 52, and child 303 whose idParentTask is null. Today, asking with 120 and 45 gives 301, and asking with 120 and 52 gives 302. A caller who knows only the number 120 has nothing valid to pass as the second argument, and no value of it ever gives 303, because an equality test against a null column is never true. With the single-argument form, 120 gives all three rows in one table.

I want this as an overload of getChildrenProcesses and not as a magic value for the existing second argument. Treating -1 or 0 as "any task" would quietly change what a two-argument call with that number means, and getCaseInfoInsideModule already uses -1 as a literal in its idParentTask column, so such a number could plausibly travel back in as an argument. A separate signature keeps the two questions apart and leaves every existing call bound to the method it uses now.

Two methods with the same long select list would invite drift: someone adds a column to one and callers of the other find it missing. So I move the select list, the union of WFCASE and WFCASECL and the four joins into one private constant, and each overload appends only its own WHERE clause. The columns keep their names and their order, including guidWFClass directly after wfClsDisplayName, so the table that the two-argument form returns keeps its shape. Its two conditions and its two parameters also stay as they are, and I add no ordering to it, since nobody needs that form to behave differently.

A private method with a nullable task id would be the other way to share the text. I prefer the constant because the methods here, except getCaseInfoInsideModule with its two queries, each open their provider, register parameters, run one query and return the named table. A helper with a branch for the optional condition and a second branch for the optional parameter would be harder to read than two short methods that each state their full filter. The constant also keeps the SQL free of anything built from input; the ids still go in as typed parameters.

The combined list needs an order, because rows from several tasks arrive in one table and the database promises no sequence without one. I sort by idParentTask first, so the children of one task stand together, then by casCreationDate, so the oldest comes first within a task. Two children can share a creation date, so idCase closes the sort and makes the result repeatable. If task 45 has children 301 and 305 with the same date, 301 comes before 305 every time.

Children without a parent task deserve a moment. The join to TASK is a LEFT JOIN, so child 303 survives it and comes back with tskDisplayName null. I keep those rows, since the question is about all children of the case and dropping them would hide real subprocesses. Where they land in the sort depends on how the database places nulls; they still form one group, and I do not want vendor-specific syntax just to fix which end they sit at. Callers that print the task name have to expect a null there.

The inner joins to WORKFLOW and WFCLASS are shared as well, so a child whose workflow or class row is missing is absent from both forms. That is today's behaviour for the two-argument call and I carry it over on purpose: the two forms should agree on what counts as a child. The new form also goes one level deep only. A grandchild has the child as its parent case, so it is not in the result for 120, and the documentation comment should say that these are direct children.

Some comments have to follow. The remark in getProcessInfo compares its columns with getChildrenProcesses, and since that list now lives in the constant, the remark should point there and warn that the two lists are kept in step by hand. I leave getProcessInfo on its own text because its guidWFClass stands last; putting it on the shared constant would move that column for anyone reading by position. The overview at the top gets a sentence on the shared query text, and the summary of the two-argument form should say that it covers one task.

A failure in the data layer should look the same from either form, so the new method catches ProviderException and rethrows it with a bare throw. A case with no children gives a table named PROCESS with no rows, just as the existing query does when nothing matches, so callers can loop over it without a special case.

A test should set up one parent case with children from two tasks, one child without a parent task, and one child of a different case. The single-argument call should return the first three and not the last, with equal parent tasks adjacent and dates ascending within each. The two-argument call on the same data should return only the children of the named task. Comparing the column names of both tables, in order, pins down the shared shape. One child held in WFCASECL is worth including too, since both forms read the union.

@@ -4,7 +4,9 @@
  * open a provider from the default configuration, add typed parameters, run one SQL text whose
  * result table name is chosen by the caller, and return that named table. Nothing is cached or
  * shared between calls; each call opens and disposes its own provider. getCaseInfoInsideModule is
- * the only method that runs two queries and merges their rows in memory.
+ * the only method that runs two queries and merges their rows in memory. The two
+ * getChildrenProcesses overloads take their column list and joins from one constant, so their
+ * tables always have the same columns; they differ only in the filter and the row order.
  */
 using System;
 using System.Data;
@@ -33,6 +35,19 @@
 	/// </summary>
 	public static class WorkflowUtil
 	{
+		// Column list and joins shared by both getChildrenProcesses overloads; each overload
+		// appends its own WHERE clause. Cases are read from the union of WFCASE and WFCASECL, so
+		// a child case is found whichever of the two tables holds it.
+		private const string ChildrenProcessesSelect =
+			" SELECT CASES.idCase, CASES.radNumber, CASES.idCaseState, CASES.idParentCase, CASES.idParentTask, t.tskDisplayName, " +
+			" WFCLASS.idWfClass, WORKFLOW.idWorkflow, WFCLASS.wfClsDisplayName, WFCLASS.guidWFClass, " +
+			" u.userName, u.fullName, CASES.casCreationDate " +
+			" FROM (SELECT * FROM WFCASE UNION ALL SELECT * FROM WFCASECL) CASES " +
+			" INNER JOIN WORKFLOW ON WORKFLOW.idWorkflow = CASES.idWorkflow " +
+			" INNER JOIN WFCLASS ON WFCLASS.idWfClass = WORKFLOW.idWfClass " +
+			" LEFT JOIN TASK t on t.idTask = CASES.idParentTask " +
+			" LEFT JOIN WFUSER u on u.idUser = idCreatorUser ";
+
 		/// <summary>
 		/// Gets the workflow phases/states
 		/// </summary>
@@ -295,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Gets the children processes from a Workflow Case
+		/// Gets the children processes that one task of a Workflow Case started. Use the overload
+		/// without a task id to get the children of the whole case.
 		/// </summary>
 		/// <param name="iParentCaseId">hold the parent case id</param>
 		/// <param name="iParentTaskId">hold the parent task id</param>
@@ -306,18 +322,45 @@
 			{
 				using (IOdsDataProvider provider = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.Development, CConfiguration.DefaultConfiguration))
 				{
-					StringBuilder query = new StringBuilder(" SELECT CASES.idCase, CASES.radNumber, CASES.idCaseState, CASES.idParentCase, CASES.idParentTask, t.tskDisplayName, WFCLASS.idWfClass, WORKFLOW.idWorkflow, WFCLASS.wfClsDisplayName,WFCLASS.guidWFClass, u.userName, u.fullName, CASES.casCreationDate ");
-					// Cases are read from the union of WFCASE and WFCASECL, so a child case is
-					// found whichever of the two tables holds it.
-					query.Append(" FROM (SELECT * FROM WFCASE UNION ALL SELECT * FROM WFCASECL) CASES INNER JOIN WORKFLOW ON WORKFLOW.idWorkflow = CASES.idWorkflow INNER JOIN WFCLASS ON WFCLASS.idWfClass = WORKFLOW.idWfClass ");
+					StringBuilder query = new StringBuilder(ChildrenProcessesSelect);
 					// Both the parent case and the parent task must match; a child started from
 					// another task of the same case is not returned.
-					query.Append(" LEFT JOIN TASK t on t.idTask = CASES.idParentTask LEFT JOIN WFUSER u on u.idUser = idCreatorUser WHERE CASES.idParentCase = @iParentCaseId AND CASES.idParentTask = @iParentTaskId ");
+					query.Append(" WHERE CASES.idParentCase = @iParentCaseId AND CASES.idParentTask = @iParentTaskId ");
 					provider.AddParameter("@iParentCaseId", EDataType.Int, 0, iParentCaseId);
 					provider.AddParameter("@iParentTaskId", EDataType.Int, 0, iParentTaskId);
 
 					DataSet ds = provider.RunQuery(query.ToString(), "PROCESS");
                     return ds.Tables["PROCESS"];
+				}
+			}
+			catch (ProviderException)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gets all the direct children processes of a Workflow Case, whichever task started them.
+		/// The columns are the same as in the overload that takes a parent task id.
+		/// </summary>
+		/// <param name="iParentCaseId">hold the parent case id</param>
+		/// <returns>Children processes grouped by parent task, oldest first within each task</returns>
+		public static DataTable getChildrenProcesses(int iParentCaseId)
+		{
+			try
+			{
+				using (IOdsDataProvider provider = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.Development, CConfiguration.DefaultConfiguration))
+				{
+					StringBuilder query = new StringBuilder(ChildrenProcessesSelect);
+					// Only the parent case is filtered, so a child with no parent task is
+					// returned too, with a null tskDisplayName.
+					query.Append(" WHERE CASES.idParentCase = @iParentCaseId ");
+					// idCase settles the order of children created at the same moment.
+					query.Append(" ORDER BY CASES.idParentTask, CASES.casCreationDate, CASES.idCase ");
+					provider.AddParameter("@iParentCaseId", EDataType.Int, 0, iParentCaseId);
+
+					DataSet ds = provider.RunQuery(query.ToString(), "PROCESS");
+					return ds.Tables["PROCESS"];
 				}
 			}
 			catch (ProviderException)
@@ -338,8 +381,9 @@
 
                 using (IOdsDataProvider provider = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.Development, CConfiguration.DefaultConfiguration))
                 {
-                    // Same columns as getChildrenProcesses except that guidWFClass is the last
-                    // column here, but filtered by the case's own id.
+                    // Same columns as ChildrenProcessesSelect except that guidWFClass is the last
+                    // column here, but filtered by the case's own id. The two lists are separate
+                    // because of that order and have to be kept in step by hand.
                     StringBuilder query = new StringBuilder(" SELECT CASES.idCase, CASES.radNumber, CASES.idCaseState, CASES.idParentCase, CASES.idParentTask, t.tskDisplayName, WFCLASS.idWfClass, WORKFLOW.idWorkflow, WFCLASS.wfClsDisplayName, u.userName, u.fullName, CASES.casCreationDate, WFCLASS.guidWFClass ");
 					query.Append(" FROM (SELECT * FROM WFCASE UNION ALL SELECT * FROM WFCASECL) CASES INNER JOIN WORKFLOW ON WORKFLOW.idWorkflow = CASES.idWorkflow ");
 					query.Append(" INNER JOIN WFCLASS ON WFCLASS.idWfClass = WORKFLOW.idWfClass LEFT JOIN TASK t on t.idTask = CASES.idParentTask ");
